The search tests only check the second page of a sorted, filtered search. Nothing pins what the first page holds, whether a page big enough for every hit keeps the descending order, or what a page past the last hit returns. The only check that a search raises exactly one SearchCompleted event is the subscribe/try/finally block inside that single test, so no other test can make the same check. The upload limit is tested only from below. The tests should cover these cases, and checking the search event should be a one-line job in any test.

SearchPagesSortsAndFilters carries two jobs in its body. It builds a search option by cloning the provider's shared option, then setting a page size of 1, a descending sort on the record name and a Contains filter for "sand" on Description. It also hooks a handler onto the static CumulusClient.SearchCompleted, runs one search inside try, and unhooks the handler in finally. The test then asserts that the only event seen reported a count of 1, and that page 2 holds Beach 1.

That covers one point in the paging. Because only page 2 of a two-hit result is checked, the test would still pass if the first page came back in the wrong order, for example Beach 1 on page 1 as well. The order is only verified indirectly, through which record lands second. Nothing checks what happens when the page size is larger than the number of hits, and nothing checks a page beyond the last hit. The trace comment does the arithmetic: Beach 1 and Beach 3 survive the filter. With a page size of 1, page 3 should therefore be empty.

The event check is also stuck inside that one test. Anyone who wants to assert the event count elsewhere has to copy about a dozen lines of subscribe, try and finally. Those lines have to be copied exactly, because SearchCompleted is static: a handler that is never removed would see searches from other tests.

The wanted feature, then, is a small piece of test infrastructure plus the cases it makes cheap. I'm adding two private static helpers. One returns the configured clone and takes the page size as a parameter. The other takes an Action, runs it with the handler attached, removes the handler in finally, and returns the list of counts. The existing test keeps every assertion it has today, including the event count of 1, the name, provider, keywords, width and thumbnail prefix. It just reaches them through the helpers.

I considered a helper that also does the four uploads. It would need the provider's concrete parameter type, and the file only ever holds the provider in var. So each new test repeats its uploads inline. That is a little more text, but it relies on nothing I would have to guess.

The option helper takes the shared option already cast to CumulusProviderOption, exactly as the current line casts provider.Options[0]. It calls Clone on that option and sets the same three things the test sets now. Keeping the clone preserves the existing point that the shared option is not disturbed, and I move that explanatory comment onto the helper. The doc comment on RecordName and Description says they are used "in SearchPagesSortsAndFilters". That stops being accurate once the sort and filter are built in the helper, so I'm rewording it to point at the helper.

The event helper's handler records e.SearchResult.Count, the same expression used today. In SearchPagesSortsAndFilters the asset is captured by assigning to a local from inside the lambda. The compiler's definite-assignment rule then needs that local initialised to null before the lambda, because it cannot see that the Action runs. The Assert.Single inside the lambda still throws straight out of the helper if the result is not a single item, and the finally still unhooks the handler.

For concrete values: with the option at page size 1 and page 2, the present code and the new code both produce raised equal to [1] and a hit named Beach 1. The first new case asks for page 1 with the same uploads and option. It should give Beach 3 alone, because descending order puts Beach 3 before Beach 1, with raised again [1]. I also check its width of 40, the same as the PNG the fixture uploads everywhere. I avoid asserting its keywords, because Beach 3 was uploaded without any, and I don't know whether an empty set comes back as empty or null.

The second new case sets the page size to 10 and asks for page 1. Both filtered hits fit on that page, so the names should read Beach 3 then Beach 1, and the single event should carry a count of 2. This case pins the sort order directly instead of inferring it from position on a later page. I collect the hits with ToArray so the order can be compared as a sequence.

The third new case uploads only the two sand beaches, keeps the page size at 1 and asks for page 3. With two hits there is no third page, so the result should be empty rather than an error or a repeat of the last page. I'm not asserting anything about the event in that case. Whether an event fires for an empty page is an implementation detail, and I don't want the test to guess at it.

BlankSearchNeedsItsCapability also gains an event check on its first search. The blank search with the provider's own option returns the single uploaded record, so the event should report a count of 1. The existing Assert.Single stays, now inside the lambda. An expression lambda whose value is discarded is valid as an Action. The second and third searches in that test stay as they are. A blank search without the capability probably never reaches the server, so an assertion on its events would rest on an inference I won't encode.

The upload limit is tested only with maxUploadSize one byte below the PNG's length. The refusal message says the file "exceeds" the maximum, which suggests the comparison is strictly greater-than and that a file exactly at the limit is accepted. Probably that is how the check is written. A test at the boundary would catch an off-by-one, such as the check being written as greater-or-equal. The new case sets maxUploadSize to the PNG's length, uploads, and checks both Filesize and the downloaded bytes against the PNG, so the stored file is known to be complete.

Every new test uses _catalog.Provider() for a fresh catalog, like the existing ones, and stays inside the same "catalog" collection. Xunit serialises the tests in a collection, so the static event is shared across tests only in the way it already is today. The old try/finally discipline lives on in one place. None of the existing assertions is loosened or dropped, and the messages and exception types the tests expect are unchanged.

@@ -21,8 +21,8 @@
     public class ProviderTests
     {
         /// <summary>
-        /// These two fields are referenced by GUID for the sort order and the filter in
-        /// SearchPagesSortsAndFilters.
+        /// These two fields are referenced by GUID for the sort order and the filter that
+        /// SandByNameDescending puts on its clone for the search tests.
         /// </summary>
         private static readonly CumulusField RecordName = new CumulusField("{af4b2e00-5f6a-11d2-8f20-0000c0e166dc}", "Name");
         private static readonly CumulusField Description = new CumulusField("{af4b2e34-5f6a-11d2-8f20-0000c0e166dc}", "Description");
@@ -32,6 +32,43 @@
         public ProviderTests(CatalogServerFixture catalog)
         {
             _catalog = catalog;
+        }
+
+        /// <summary>
+        /// Clones the provider's shared option and gives the clone the page size, the descending
+        /// sort on the record name and the Description contains "sand" filter. Cloning keeps these
+        /// changes off the shared option, whose filter list RuleTests shows stays separate from the
+        /// clone's.
+        /// </summary>
+        private static CumulusProviderOption SandByNameDescending(CumulusProviderOption shared, int pageSize)
+        {
+            var option = shared.Clone();
+            option.SearchResultPageSize = pageSize;
+            option.SearchSortOrder = new CumulusFieldSortOrder(RecordName, CumulusFieldSortOrder.SortOrder.Descending);
+            option.SearchFilters.Add(new CumulusFieldFilter(Description, "sand", CumulusFieldFilter.FilterCondition.Contains));
+            return option;
+        }
+
+        /// <summary>
+        /// Runs the search and returns the result count carried by each SearchCompleted event it
+        /// raised. SearchCompleted is static, so the handler is removed in finally to stop it from
+        /// seeing searches made by other tests.
+        /// </summary>
+        private static List<int> CountSearchEvents(Action search)
+        {
+            var raised = new List<int>();
+            EventHandler<CumulusSearchEventArgs> completed = (sender, e) => raised.Add(e.SearchResult.Count);
+            CumulusClient.SearchCompleted += completed;
+            try
+            {
+                search();
+            }
+            finally
+            {
+                CumulusClient.SearchCompleted -= completed;
+            }
+
+            return raised;
         }
 
         [Fact]
@@ -44,31 +81,13 @@
             CatalogServerFixture.Upload(provider, "Beach 2", "rock");
             CatalogServerFixture.Upload(provider, "Beach 3", "sand");
             CatalogServerFixture.Upload(provider, "Forest", "sand");
-            // Cloning keeps changes to the page size, sort order and filters off the provider's
-            // shared option, whose filter list RuleTests shows stays separate from the clone's.
-            var option = ((CumulusProviderOption)provider.Options[0]).Clone();
-            option.SearchResultPageSize = 1;
-            option.SearchSortOrder = new CumulusFieldSortOrder(RecordName, CumulusFieldSortOrder.SortOrder.Descending);
-            option.SearchFilters.Add(new CumulusFieldFilter(Description, "sand", CumulusFieldFilter.FilterCondition.Contains));
-            var raised = new List<int>();
-            // Records the result count carried by each SearchCompleted event.
-            EventHandler<CumulusSearchEventArgs> completed = (sender, e) => raised.Add(e.SearchResult.Count);
-
-            // SearchCompleted is static, so the handler is removed in finally to stop it from
-            // seeing searches made by other tests.
-            CumulusClient.SearchCompleted += completed;
-            IImageProviderAsset hit;
-            try
-            {
-                // Trace: "beach" matches Beach 1, 2 and 3; the filter Description contains "sand"
-                // drops Beach 2; sorting names descending gives Beach 3, Beach 1; with a page size
-                // of 1, page 2 holds only Beach 1.
-                hit = Assert.Single(provider.Search("beach", new[] { option }, 2));
-            }
-            finally
-            {
-                CumulusClient.SearchCompleted -= completed;
-            }
+            var option = SandByNameDescending((CumulusProviderOption)provider.Options[0], 1);
+            IImageProviderAsset hit = null;
+
+            // Trace: "beach" matches Beach 1, 2 and 3; the filter Description contains "sand"
+            // drops Beach 2; sorting names descending gives Beach 3, Beach 1; with a page size
+            // of 1, page 2 holds only Beach 1.
+            var raised = CountSearchEvents(() => hit = Assert.Single(provider.Search("beach", new[] { option }, 2)));
 
             // A single event is raised, and it reports the one record on the requested page.
             Assert.Equal(new[] { 1 }, raised);
@@ -82,6 +101,57 @@
         }
 
         [Fact]
+        public void SearchFirstPageHoldsTheTopSortedRecord()
+        {
+            var provider = _catalog.Provider();
+            CatalogServerFixture.Upload(provider, "Beach 1", "sand", "summer");
+            CatalogServerFixture.Upload(provider, "Beach 2", "rock");
+            CatalogServerFixture.Upload(provider, "Beach 3", "sand");
+            CatalogServerFixture.Upload(provider, "Forest", "sand");
+            var option = SandByNameDescending((CumulusProviderOption)provider.Options[0], 1);
+            IImageProviderAsset hit = null;
+
+            // The same trace as SearchPagesSortsAndFilters leaves Beach 3, Beach 1; pages count
+            // from 1, so page 1 holds only Beach 3.
+            var raised = CountSearchEvents(() => hit = Assert.Single(provider.Search("beach", new[] { option }, 1)));
+
+            Assert.Equal(new[] { 1 }, raised);
+            Assert.Equal("Beach 3", hit.Name);
+            Assert.Equal(40, hit.Width);
+        }
+
+        [Fact]
+        public void SearchPageLargeEnoughForAllHitsKeepsTheSortOrder()
+        {
+            var provider = _catalog.Provider();
+            CatalogServerFixture.Upload(provider, "Beach 1", "sand", "summer");
+            CatalogServerFixture.Upload(provider, "Beach 2", "rock");
+            CatalogServerFixture.Upload(provider, "Beach 3", "sand");
+            CatalogServerFixture.Upload(provider, "Forest", "sand");
+            var option = SandByNameDescending((CumulusProviderOption)provider.Options[0], 10);
+            IImageProviderAsset[] hits = null;
+
+            // Both records that pass the filter fit on page 1, in descending name order.
+            var raised = CountSearchEvents(() => hits = provider.Search("beach", new[] { option }, 1).ToArray());
+
+            Assert.Equal(new[] { 2 }, raised);
+            Assert.Equal(new[] { "Beach 3", "Beach 1" }, hits.Select(h => h.Name));
+        }
+
+        [Fact]
+        public void SearchPastTheLastPageIsEmpty()
+        {
+            var provider = _catalog.Provider();
+            CatalogServerFixture.Upload(provider, "Beach 1", "sand");
+            CatalogServerFixture.Upload(provider, "Beach 3", "sand");
+            var option = SandByNameDescending((CumulusProviderOption)provider.Options[0], 1);
+
+            // Two records pass the filter, so with a page size of 1 there is no page 3; asking
+            // for it gives an empty result rather than an error or a repeat of the last page.
+            Assert.Empty(provider.Search("beach", new[] { option }, 3));
+        }
+
+        [Fact]
         public void BlankSearchNeedsItsCapability()
         {
             var provider = _catalog.Provider();
@@ -89,7 +159,9 @@
 
             // A search string of only a space counts as blank; the provider's option has
             // SearchWithEmptyKeywords, so it returns the one record.
-            Assert.Single(provider.Search(" ", provider.Options));
+            var raised = CountSearchEvents(() => Assert.Single(provider.Search(" ", provider.Options)));
+            // That blank search raises a single event reporting the one record.
+            Assert.Equal(new[] { 1 }, raised);
             // Without that capability, a blank search yields an empty result rather than an error.
             Assert.Empty(provider.Search(" ", new[] { new CumulusProviderOption("$Categories:Web:Shapes", "Shapes", ImageProviderOptionCapability.UploadAndSaveToFixedPath) }));
             // A search with no options at all throws CumulusException.
@@ -220,5 +292,17 @@
 
             Assert.Equal("File exceeds maximum allowed size for Cumulus", error.Message);
         }
+
+        [Fact]
+        public void UploadAcceptsAFileAtTheLimit()
+        {
+            // A limit equal to the PNG's length is not exceeded, so the upload is stored whole.
+            var provider = _catalog.Provider(maxUploadSize: CatalogServerFixture.Png.Length);
+
+            var asset = CatalogServerFixture.Upload(provider, "Beach");
+
+            Assert.Equal(CatalogServerFixture.Png.Length, asset.Filesize);
+            Assert.Equal(CatalogServerFixture.Png, provider.Download(asset.Id).Bytes);
+        }
     }
 }
